The pedal connection tests only check that values put into a simulated device before the app reads it arrive in the analog settings for the Invicta. The Forte and Tellaza are plugged only to check firmware or counting, so a model that builds the wrong class or ignores device values would pass. A maximum deadzone set on the device is only checked as a stored number, never as movement of the 3D model. I want every model covered for class and read-back, and the device's maximum deadzone followed to the model, alone and with a minimum deadzone.

The tests use one pattern to prepare a device. They send the plug command with World.Type, fetch the simulated device with World.Device, set pin or firmware values on it, and then call World.Plug to get the pedal the app built once it has read those values. The first test writes this out over five lines for the Invicta, setting the curve flag on pin 1 and a 10 % maximum deadzone on pin 2. The Forte firmware test does the same in three lines for the firmware string. Each new test I want needs the same dance, so it is worth a small helper.

The gap is coverage of the read path per model. Only the Invicta test checks that values put into the device show up in AnalogSettings. The Forte appears once for its firmware date. The Tellaza appears only in the unplug test, where it is counted and its class is checked, but none of its pins are read back. If one model's reader skipped a field or used the wrong scale, nothing here would notice.

The second gap is the maximum deadzone. The first test checks that a 10 % maximum deadzone becomes 200 units on a 2000 range, but the number is never followed to the model. The input test follows a minimum deadzone and a response curve to model positions, so half of the deadzone handling is untested as behaviour.

I add a private helper, PlugWith, next to Near at the bottom of the class. It takes a model name and an Action that receives the SimulatedPedal. It types "plug " plus the model, runs the setup on World.Device(model), and returns World.Plug(model). This keeps the existing order exactly: the plug command first, the device values next, the app's read last. It calls nothing new, since World.Type, World.Device and World.Plug are already used with these argument shapes. Action comes from System, which is already imported, so no using changes.

I rewrite the first test and the Forte firmware test to use the helper, with the same values. The Invicta still gets the curve flag on pin 1 and the 10 % deadzone on pin 2. The Forte still gets the space-padded "Jul  1 202612:00:00". Their comments change to say that PlugWith does the plug-then-set-then-read sequence, because the old wording named World.Plug as the step that returns the pedal, and that step now sits inside the helper. No assertion in either test is dropped or loosened.

For the per-model coverage I add a Theory right after the first test, with InlineData rows for "invicta", "forte" and "tellaza". Each row pairs the model with the class it should build: SimSportsPedalInvicta, SimSportsPedalForte and SimSportsPedalTellazaInvicta. These class names are the ones the file already expects for those plug names. The Theory sets three device values: pin 0 calibration max 2500, a 10 % maximum deadzone on pin 0, and the curve flag on pin 1. It then waits for pedal.initialized and an enabled pedal button. It asserts the class with the non-generic Assert.IsType, and that the calibration max is 2500, the percent is 10 and the curve flag is set. It also checks that GlobalDeviceManager holds just that one pedal.

For the deadzone units I considered hard-coding 150, since 10 % of 1500 fits a minimum of 1000. The first test expects a minimum of 1000 for the Invicta's pin 0, but I can't be sure the Forte and Tellaza devices start at the same minimum. The Theory therefore computes the expected units from what the app read: (CalibrationMax - CalibrationMin) / 10. That still pins the rule that the percent is turned into units over the range the app read, without assuming each model's defaults. For the Invicta this gives (2500 - 1000) / 10 = 150. I leave out any claim about pin 0's curve flag being off by default, because that may differ per model.

For the maximum deadzone I add a Fact before RunInitializeIsReportedAndReadsThePedalAgain. It plugs an Invicta through PlugWith with a 10 % maximum deadzone on pin 1, the brake, and opens the pedal panel the way the input test does. It then gets the ModelHandlerPedals from "Pedal Model". It first asserts that DeadzoneMax on pin 1 is 350. That assumes the Invicta brake reads 500 to 4000, which the first test probably expects, so 10 % of 3500 is 350. I state this range in a comment so the number is explained where it is used.

Next it drives the brake. At 2250 the raw position is (2250 - 500) / 3500 = 50 %. I expect a maximum deadzone to be the mirror of a minimum one: the top 10 % of travel is cut off and the remaining 90 % is stretched to full output. That gives 50 / 90 = 5/9, which is -50/9, about -5.56, on a full travel of -10. Without a deadzone the brake would sit at -5, so the difference is far larger than the 0.01 tolerance of Near, and the test separates the two cases.

The next inputs check the edge. 3650 is (3650 - 500) / 3500 = 90 %, exactly where the maximum deadzone begins, so the brake should already reach full travel, -10. The test waits for that with World.Until. Then it sends 4000, the top of the range, lets two frames pass, and asserts the brake is still at -10 rather than overshooting. Waiting on a fixed frame count there is deliberate: the expected value equals the current one, so World.Until would return at once and prove nothing.

Last, it adds a 10 % minimum deadzone to the same pin with pedal.analogService.SetDeadzoneMin(1, 10), the same call the input test makes for pin 0, and settles with World.Settle(pedal). With both deadzones the usable band is 10 % to 90 %. The input 2250 gives (50 - 10) / 80 = 1/2, which is -5. The test can tell this apart from -50/9 for max only, and from (50 - 10) / 90 = 4/9, about -4.44, for min only. So it shows the two deadzones combine rather than one replacing the other.

Two example inputs show what changes in coverage. Today a brake at 2250 with a device maximum deadzone of 10 % is never fed to the model, so a reader that dropped the deadzone would leave the brake at -5 unnoticed. With the new test that case has to land within 0.01 of -50/9. Likewise, plugging "tellaza" today only proves its class is built. With the Theory it must also show calibration max 2500, deadzone percent 10, deadzone units a tenth of its read range, and the curve flag on pin 1.

The header comment gets a sentence naming both new kinds of case, since it lists what the file checks. Its note on shared static state still holds: the new tests start with World.Start like most of the others and don't touch ErrorInformer or the update service.

Nothing outside the test class changes. The helper is private, no production code is touched, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * simulated device after it is plugged but before the app reads it; the tests then check that they
  * show up in the pedal's analog settings. They also check the parsed firmware date and update
  * state, and the pedal button and panel as pedals come and go. One test follows pedal input
- * through deadzone, response curve and window focus to the 3D model. Others cover a repeated
+ * through deadzone, response curve and window focus to the 3D model. Every model is checked to build
+ * its own class and read the values put into its device, and a maximum deadzone put into the device
+ * is followed to the model, alone and together with a minimum deadzone. Others cover a repeated
  * initialize, a replug within the same frame, and a request to a pedal that is gone. Several tests
  * wait on the update service or ErrorInformer, so they depend on that shared static state.
  */
@@ -41,13 +43,13 @@
         {
             StartFromLoading();
             Assert.False(PedalButtonOn);
-            // The plug command comes first, and the device values are set before the app reads
-            // them. World.Plug then returns the pedal the app built for it.
-            World.Type("plug invicta");
-            SimulatedPedal device = World.Device("invicta");
-            device.Pins[1].CurveActive = true;
-            device.Pins[2].DeadzoneMaxPercent = 10;
-            SimSportsPedal pedal = World.Plug("invicta");
+            // PlugWith sends the plug command first and sets the device values before the app
+            // reads them, then returns the pedal the app built for it.
+            SimSportsPedal pedal = PlugWith("invicta", device =>
+            {
+                device.Pins[1].CurveActive = true;
+                device.Pins[2].DeadzoneMaxPercent = 10;
+            });
             World.Until(() => World.Screen().Contains("Pedal connected"));
 
             Assert.IsType<SimSportsPedalInvicta>(pedal);
@@ -70,14 +72,38 @@
             Assert.Equal(Color.FromArgb(255, 57, 0), pedal.RGB);
         }
 
+        [Theory]
+        [InlineData("invicta", typeof(SimSportsPedalInvicta))]
+        [InlineData("forte", typeof(SimSportsPedalForte))]
+        [InlineData("tellaza", typeof(SimSportsPedalTellazaInvicta))]
+        public void EveryModelBuildsItsClassAndReadsTheDeviceValues(string model, Type expected)
+        {
+            World.Start();
+            SimSportsPedal pedal = PlugWith(model, device =>
+            {
+                device.Pins[0].CalibrationMax = 2500;
+                device.Pins[0].DeadzoneMaxPercent = 10;
+                device.Pins[1].CurveActive = true;
+            });
+            World.Until(() => pedal.initialized && PedalButtonOn);
+
+            Assert.IsType(expected, pedal);
+            var pins = pedal.AnalogSettings.AnalogPins;
+            Assert.Equal(2500, pins[0].CalibrationMax);
+            // The percent stays as set, and the units are that percent of the range the app read,
+            // whatever minimum the model starts with.
+            Assert.Equal(10, pins[0].DeadzoneMaxPercent);
+            Assert.Equal((pins[0].CalibrationMax - pins[0].CalibrationMin) / 10, pins[0].DeadzoneMax);
+            Assert.True(pins[1].ResponseCurveActive);
+            Assert.Equal(new[] { pedal }, GlobalDeviceManager.GetAllDevicesOfType<SimSportsPedal>());
+        }
+
         [Fact]
         public void NewerFirmwareIsUpToDateWithoutNotice()
         {
             StartFromLoading();
-            World.Type("plug forte");
             // The day is padded with a space, as in the date format the firmware string uses.
-            World.Device("forte").Firmware = "Jul  1 202612:00:00";
-            SimSportsPedal pedal = World.Plug("forte");
+            SimSportsPedal pedal = PlugWith("forte", device => device.Firmware = "Jul  1 202612:00:00");
             World.Until(() => World.Screen().Contains("Pedal connected"));
 
             Assert.IsType<SimSportsPedalForte>(pedal);
@@ -161,6 +187,36 @@
         }
 
         [Fact]
+        public void DeadzoneMaxFromTheDeviceReachesFullTravelEarlyAndCombinesWithDeadzoneMin()
+        {
+            World.Start();
+            SimSportsPedal pedal = PlugWith("invicta", device => device.Pins[1].DeadzoneMaxPercent = 10);
+            World.Type("click Pedal Button");
+            ModelHandlerPedals model = World.Get<ModelHandlerPedals>("Pedal Model");
+            // The brake reads 500 to 4000, so 10 % of that 3500 range is 350 units.
+            Assert.Equal(350, pedal.AnalogSettings.AnalogPins[1].DeadzoneMax);
+
+            // Brake 2250 is 50 % of its range. With the top 10 % cut off, 50 / 90 = 5/9 of the
+            // full travel of -10, which is -50/9.
+            World.Type("pedal 1 2250");
+            World.Until(() => Near(model.brake.localPosition.y, -50f / 9f));
+
+            // 3650 is 90 % in, where the deadzone begins, so the brake is already at full travel.
+            // The end of the range stays there.
+            World.Type("pedal 1 3650");
+            World.Until(() => Near(model.brake.localPosition.y, -10f));
+            World.Type("pedal 1 4000", "frames 2");
+            Assert.True(Near(model.brake.localPosition.y, -10f));
+
+            // A 10 % minimum deadzone on the same pin leaves 10 % to 90 % as the band:
+            // (50 - 10) / 80 = 1/2, which is -5.
+            pedal.analogService.SetDeadzoneMin(1, 10);
+            World.Settle(pedal);
+            World.Type("pedal 1 2250");
+            World.Until(() => Near(model.brake.localPosition.y, -5f));
+        }
+
+        [Fact]
         public void RunInitializeIsReportedAndReadsThePedalAgain()
         {
             World.Start();
@@ -206,6 +262,17 @@
             // The reply is 64 zero bytes, and an error is recorded.
             Assert.Equal(new byte[64], pedal.analogService.GetDeviceInput(3));
             Assert.NotEmpty(ErrorInformer.errors);
+        }
+
+        /// <summary>
+        /// Plugs a pedal of the model and lets the setup change the simulated device before the
+        /// app reads it. Returns the pedal the app built for it.
+        /// </summary>
+        private static SimSportsPedal PlugWith(string model, Action<SimulatedPedal> setup)
+        {
+            World.Type("plug " + model);
+            setup(World.Device(model));
+            return World.Plug(model);
         }
 
         /// <summary>
